SceneTransfer.IsTargetSceneValid splits each "target$price" entry and converts its two halves inline. The price is converted in two separate spots, one for the default entry and one for the exact match, and the lookup rules are tangled with string handling. The nested TransferParm type, meant for exactly this pair, goes unused. Parsing one entry should live in one place, with lookup results unchanged.

Today IsTargetSceneValid splits transferInfo on ',' and then, inside the loop, splits each entry on '$'. It checks that there are two parts and converts the first part with TemplateUtilTools.IntParse. It then converts the second part in two places: once into tempTransferPrice when the id is 0, and again into transferPrice when the id equals the requested target. The loop body mixes how one entry is read with what the lookup does with it. Meanwhile NationSceneTemplate.TransferParm already declares targetSceneId and transferPrice and is never filled in anywhere in these lines.

I want a small static parse method on TransferParm. It splits one entry on '$' and returns null when there are not exactly two parts. Otherwise it returns both values, each converted by IntParse with 0 as the fallback. The loop in IsTargetSceneValid then asks for a TransferParm per entry and keeps only the lookup logic. I considered a lazy iterator over the whole list, but per-entry parsing keeps the malformed-entry warning and the break right where they are. The scan still stops at the same entry and logs at the same moment. I also considered caching the parsed list. The header says a change to transferInfo takes effect on the next check, so caching would break that promise, and it is a different job anyway.

Order matters here. Today the default is recorded before the match test, and a target of 0 therefore returns straight from the match branch with the same price. With the match test first, a 0 target still returns that entry's price, and a non-matching 0 entry still sets tempTransferPrice and isHaveSameDefaultTransPrice. A later 0 entry still overwrites an earlier one. The malformed case still logs "transferInfo member count should be 2" and breaks before any later default is seen. One small shift is that the price half is now converted for every well-formed entry, not only for defaults and matches. IntParse with a fallback is probably free of side effects, but that still has to be checked. The code after the loop stays as it is.

Take "0$500,1001$200". With target 1001, both the old and the new loop record 500 as the default and then return 200 and true at the second entry. With target 2002, the loop finishes without a match, and the tail returns 500 and true. Now take "1001$200,bad,0$500" with target 2002. The first entry does not match. "bad" yields a single part, so the warning is logged and the scan breaks, and the result is 0 and false under both versions. With target 1001 on that same string, the result is 200 and true before the bad entry is reached, so no warning is logged.

A test should pin down the results above. It should also cover the null and empty transferInfo path, which returns 0 and false untouched, and a non-numeric id such as "x$300". That id parses to 0 and so still acts as a default price, as it does today. GetNationIDBySceneID and its caller in the map configuration code are unaffected.

@@ -66,6 +66,21 @@
 	{
 		public int transferPrice;
 		public int targetSceneId;
+
+		/// <summary>
+		/// Parses one "target$price" entry. Returns null unless the entry has exactly two parts;
+		/// parts that are not numbers become 0.
+		/// </summary>
+		public static TransferParm Parse(string entry)
+		{
+			string[] parts = entry.Split('$');
+			if (parts.Length != 2)
+				return null;
+			TransferParm parm = new TransferParm();
+			parm.targetSceneId = TemplateUtilTools.IntParse(parts[0], 0);
+			parm.transferPrice = TemplateUtilTools.IntParse(parts[1], 0);
+			return parm;
+		}
 	}
 }
 
@@ -115,25 +130,23 @@
         string[] transferInfoArr = transferInfo.Split(',');
         for (int i = 0; i < transferInfoArr.Length; ++i)
         {
-            string[] transfer = transferInfoArr[i].Split('$');
+            NationSceneTemplate.TransferParm parm = NationSceneTemplate.TransferParm.Parse(transferInfoArr[i]);
             // A malformed entry logs a warning and stops the scan, so no later entry is read,
             // including a later default.
-            if (transfer.Length != 2)
+            if (parm == null)
             {
                 LogSystem.LogWarning("transferInfo member count should be 2");
                 break;
             }
-            int targetSceneIdTemp = TemplateUtilTools.IntParse(transfer[0], 0);
-            if (targetSceneIdTemp == 0)
+            if (targetSceneId == parm.targetSceneId)
             {
-                tempTransferPrice = TemplateUtilTools.IntParse(transfer[1], 0);
+                transferPrice = parm.transferPrice;
+                return true;
+            }
+            if (parm.targetSceneId == 0)
+            {
+                tempTransferPrice = parm.transferPrice;
                 isHaveSameDefaultTransPrice = true;
-            }
-
-            if (targetSceneId == targetSceneIdTemp)
-            {
-                transferPrice = TemplateUtilTools.IntParse(transfer[1], 0);
-                return true;
             }
         }
         if (isHaveSameDefaultTransPrice)
